When the killing hit comes from straight above or below, it has no horizontal direction, yet the dying player is still turned to a heading. The player whips round to the world's forward axis, or, when the hit is a hair off vertical, to whatever tiny sideways remainder is left. A player hit this way should die facing the way they already face, upright, with DieState 1 as now. A player pitched nose up or nose down should also get a pose chosen from a sensible facing. Ordinary sideways hits must look exactly as they do today.

DieModeChoose decides two things from PlayerConst.rComeForward: which death pose plays, and which rotation the player swings to. It first projects the vector onto the horizontal plane, which is right, since lift in a knock would otherwise tilt the dying player. It then assumes that something is left after the projection. For a blow from straight above or below, nothing is.

With a zero vector, both calls that follow still return something. Vector3.Angle gives 0 when either input has no length, so the `angleDelta <= 90` branch is taken and DieState becomes 1. Quaternion.LookRotation cannot build a rotation from a zero forward; Unity logs a message and returns identity. Identity is a real heading, world +Z, so it becomes endRosition as if it had been chosen.

Take a player at yaw 120 degrees and a hit of (0, -1, 0). Today the projection is (0, 0, 0), the angle is 0, DieState is 1 and endRosition is yaw 0, so the corpse spins 120 degrees for no reason the player could read. With the new logic the level facing is about (0.87, 0, -0.5), the heading falls back to it, the angle is effectively 0, DieState is still 1 and endRosition is yaw 120.

The near miss matters as much as the exact one. A hit of (-0.002, -1, 0) on a player at yaw 0 projects to (-0.002, 0, 0). That is long enough to count as a direction, so the player turns a full 90 degrees to face -X on the strength of a sideways part of two thousandths. A check for exactly zero would leave this case alone, so I want a test on how much of the hit is horizontal.

That test has to be relative. Nothing here promises that rComeForward is unit length, and a fixed limit on the projected length would reject a weak but clearly sideways hit while accepting a strong, almost vertical one. I normalize the direction first, project it, and compare with MinLevelShare, 0.01. That corresponds to roughly half a degree from vertical, small enough that no hit with a visible side to it is affected. Normalizing also turns a vector of practically no length into zero, which lands in the same fallback.

For the fallback I considered simply not swinging at all. The ordinary path always ends with the player upright, though, because LookRotation is given a level forward and Vector3.up. Skipping the swing would leave a player who is leaning when hit from above still leaning through the death animation. Aiming at the player's own facing, levelled, keeps the upright finish and lets the same code serve every hit, with no special early return.

That raises the same question about the player's own forward, which has no horizontal part if they are pitched straight up or down. Here there is a dependable answer: right is perpendicular to forward, so when forward is vertical, right must be horizontal, and Vector3.Cross(right, up) is a level forward. With right at (1, 0, 0) the cross product is (0, 0, 1), as expected for an unrotated player who tips over forwards.

I also measure the angle from this level facing instead of from transform.forward. For a player who is not near vertical, the pose does not change: the heading is horizontal, so whether the angle exceeds 90 degrees depends only on the horizontal part of forward. For a player pitched nose down, forward is at a right angle to every heading, and today the pose sits on the 90 degree boundary whatever side the hit comes from. With the level facing at +Z and a hit of (0, 0, -1), the angle is now 180, so DieState 2 is chosen and the player keeps facing +Z.

An ordinary hit shows that the rest holds. At yaw 0, a hit of (0.5, 0.3, -0.866) projects to (0.5, 0, -0.866), which is 150 degrees off facing. Both before and after, DieState is 2 and the player turns 30 degrees to face the opposite direction. Normalizing the heading changes its length only, and neither the angle nor LookRotation depends on that.

The shared PlayerConst.rComeForward still gets the projected, unnormalized vector it gets today, including zero for a vertical hit. Other code probably reads it for the knock itself, and feeding it the player's facing would invent a push that never happened. The fallback therefore stays in a local heading, and the hit is judged before the shared value is overwritten. DieState is still always 1 or 2 here, which matters because the normal control check compares it with DieState.Stand to decide whether the player is free to act.

A test should pin down the end rotation and DieState for a hit straight down and one straight up at a yaw other than 0, for the almost vertical hit above, and for a zero vector. It should add a nose down player hit from the front and from behind, expecting 1 and 2 under the existing convention, and sideways hits at 30 and 150 degrees as guards against drift. It is also worth asserting that rComeForward ends up as the plain projection in each case.

@@ -1,12 +1,17 @@
 /*
  * Orients the player while dying. Entering the state machine writes PlayerState 5, picks a pose
  * from the hit direction and fires PlayDie. OnStateUpdate then swings the rotation to the chosen
- * heading. Exiting clears rPlayerHasDead. Only layer 0 callbacks do anything.
+ * heading. A hit from straight above or below gives no heading, so the player keeps their own.
+ * Exiting clears rPlayerHasDead. Only layer 0 callbacks do anything.
  */
 using UnityEngine;
 
 public class DieState : StateMachineBehaviour {
     public const int Stand = 0;
+
+    // The least horizontal share of a direction that still counts as a heading. At 0.01 anything
+    // within about half a degree of vertical has none: what is left there is mostly noise.
+    private const float MinLevelShare = 0.01f;
 
     private bool mLerpEnd;
 
@@ -74,25 +79,64 @@
     private void DieModeChoose(Animator animator)
     {
         startTime = Time.time;
+        Vector3 facing = LevelFacing();
+        Vector3 heading;
+        // The hit is judged before the shared value is flattened: its lift is needed to tell how
+        // much of it is horizontal.
+        if (!TryLevel(PlayerConst.rComeForward, out heading))
+        {
+            // There is no side to turn to, so the player dies facing the way they already face.
+            // The angle is then 0, which picks DieState 1.
+            heading = facing;
+        }
         // Only the hit's horizontal direction is a heading: a knock's lift would tilt the dying player.
         PlayerConst.rComeForward = Vector3.ProjectOnPlane(PlayerConst.rComeForward, Vector3.up);
-        angleDelta = Vector3.Angle(Const.player.transform.forward, PlayerConst.rComeForward);
+        angleDelta = Vector3.Angle(facing, heading);
         // Either way the turn is at most 90 degrees. A hit 30 degrees off facing turns toward it
         // with DieState 1. One 150 degrees off turns to face its opposite, only 30 degrees away,
         // with DieState 2.
         if (angleDelta <= 90)
         {
             startRosition = Const.player.transform.rotation;
-            endRosition = Quaternion.LookRotation(PlayerConst.rComeForward, Vector3.up);
+            endRosition = Quaternion.LookRotation(heading, Vector3.up);
             animator.SetInteger("DieState", 1);
         }
         else
         {
             startRosition = Const.player.transform.rotation;
-            endRosition = Quaternion.LookRotation(-PlayerConst.rComeForward, Vector3.up);
+            endRosition = Quaternion.LookRotation(-heading, Vector3.up);
             animator.SetInteger("DieState", 2);
         }
         animator.SetTrigger("PlayDie");
     }
 
+    // The horizontal direction the player faces, at unit length.
+    private static Vector3 LevelFacing()
+    {
+        Transform player = Const.player.transform;
+        Vector3 facing;
+        if (TryLevel(player.forward, out facing))
+        {
+            return facing;
+        }
+        // Nose up or nose down: right is perpendicular to forward, so it is level here and
+        // still tells which way the player was turned.
+        return Vector3.Cross(player.right, Vector3.up).normalized;
+    }
+
+    // Gives the horizontal part of a direction at unit length. Returns false, with a zero vector,
+    // when the direction is vertical or has no length.
+    private static bool TryLevel(Vector3 direction, out Vector3 level)
+    {
+        // Normalized first, so that the limit is a share and not a length.
+        level = Vector3.ProjectOnPlane(direction.normalized, Vector3.up);
+        if (level.sqrMagnitude <= MinLevelShare * MinLevelShare)
+        {
+            level = Vector3.zero;
+            return false;
+        }
+        level.Normalize();
+        return true;
+    }
+
 }
